Every SQLite connection this database layer opens uses whatever journal mode the driver and the file default to, because the connection string never names one, and there is no way to ask for another. Sites whose async layer writes through its own connections while the shared connection reads would benefit from write-ahead logging. Please make the journal mode selectable, both as a process-wide default and per instance. Leave the connection string exactly as it is today when nothing is chosen. Also give callers a way to check which mode SQLite actually applied.

Today the constructor builds the connection string from four fixed pieces: the data source, Version=3, Pooling=True and Max Pool Size=300, with a Password clause only when a password is set. Nothing names a journal mode. So every connection, the cached one behind WithConnection and the unopened ones GetConnection returns, gets the driver's default. For a file that was never switched, that is the rollback journal, where a writer and readers block each other. The class already admits that other connections write to the same file. The Select method points out that the async layer writes through connections of its own, and the insert and update paths repeat their work on DBConcurrencyException. That is exactly the workload write-ahead logging is made for, and there is currently no switch for it.

The journal mode is a connection option, so it belongs next to the password in the connection string. System.Data.SQLite reads a "Journal Mode" keyword and applies it when each connection opens, and it already ships the SQLiteJournalModeEnum type with Default, Delete, Persist, Off, Truncate, Memory and Wal. Using that enum keeps the option typed and adds no new dependency, since System.Data.SQLite is already imported. I prefer the connection string over running a PRAGMA inside the Cached delegate. A PRAGMA there would reach only the cached connection and would miss the connections from GetConnection. The ConnectionString comment promises that both open the file with the same options, and putting the mode in the string keeps that promise.

The option needs two entry points. Process-wide setup already happens through a static property: a site-level setup assigns SqLiteDatabase.DefaultDatabaseGetter once. A matching static DefaultJournalMode fits that pattern. It is also the only route for the constructor that takes an EnvironmentConfiguration, since that configuration carries a path and a password and no journal mode. For callers that build an instance directly, a four-argument constructor takes the mode explicitly. The three-argument constructor, which currently carries the body, becomes a thin overload that passes DefaultJournalMode as it stands at that moment. The body moves to the new constructor. The two- and one-argument overloads and the configuration overload keep chaining as before, so every existing call compiles and behaves the same.

The most important property is that nothing changes for anyone who does not opt in. DefaultJournalMode starts at SQLiteJournalModeEnum.Default, and Default maps to no keyword at all. With Default the connection string is byte for byte what it is now. A site at /data/site.db with password pw gets "Data Source=/data/site.db;Version=3;Pooling=True;Max Pool Size=300;Password=pw;" today and keeps getting exactly that. With Wal requested, the same site gets "Data Source=/data/site.db;Version=3;Pooling=True;Max Pool Size=300;Password=pw;Journal Mode=Wal;". Without a password, Wal gives "...Max Pool Size=300;Journal Mode=Wal;". The clause goes after the password so that the existing prefix never moves.

I map the enum to the keyword text in a small private static helper, a switch expression in the same shape as ToType. I could lean on the enum's ToString, but that would also write "Default" into the string for the default case. That breaks the unchanged-string guarantee, and it would turn any out-of-range cast into a keyword the driver rejects only when the first connection opens. The helper returns null for Default, so the constructor appends only when the result is not null. For a value outside the enumeration, such as (SQLiteJournalModeEnum)42, it throws ArgumentOutOfRangeException.

Where that throw happens matters. The constructor comment already says the order of steps matters. It creates the directory, may seed or create the file through InstallDefaultDatabaseIfNecessary, and then builds the Cached delegate. A bad mode should fail before any of that touches the disk. So the keyword lookup becomes the first statement of the body, and I extend the comment to include that step. The lookup result is then used where the string is assembled, after the password clause.

The instance exposes the mode it asked for through a public JournalMode getter, set next to Password. That lets code holding a database object see what was requested without parsing ConnectionString, which stays internal.

What was requested and what is in force can differ, though. SQLite answers a journal_mode change with the mode it actually ended up with, and it may keep the previous one, for instance when WAL is not possible for that file. Also, a default database seeded from DefaultDatabaseGetter carries its own header, and a file already in WAL stays in WAL even when this instance asks for Default. So I add a public CurrentJournalMode method. It runs "PRAGMA journal_mode" through WithCommand on the shared connection and returns the answer lowercased, such as "wal" or "delete". It follows the file's convention of an out errorMessage: when WithCommand reports failure it returns null, and the message is probably whatever WithCommand fills in, the way WithConnection does. I use Converters.ToString on the scalar, as ColumnsDataFor does with schema values, and lowercase with a null-safe call so an unexpected null does not throw.

WAL also behaves differently from the per-connection modes, and that is worth recording. WAL is stored in the file. Once the cached connection switches the file, connections that never ask for it also run in WAL. That probably includes the one behind AdoDatabaseGetter, which is built from the file path alone. Delete, Truncate, Persist, Memory and Off apply per connection, so they reach only connections opened from this instance's ConnectionString. I do not reject Off or Memory. They are legitimate choices for throwaway databases, and refusing them would be a policy this class has never imposed. The risk they carry for crash safety belongs in the caller's decision.

Other parts of the file stay as they are. The insert, update and select paths build and run statements on connections that already carry the mode, so they need nothing. InstallDefaultDatabaseIfNecessary writes raw bytes or calls CreateFile, and neither involves the connection string. The header comment does need a clause saying that the connection string names a journal mode only when a non-default one is requested, so the summary stays accurate.

One interaction with the password still needs checking. Some encryption builds of the driver may not support WAL on an encrypted file. If so, SQLite would probably keep the old mode, and CurrentJournalMode is exactly how a caller would notice. I am not adding any guard for that combination.

A test should pin down four things. First, with DefaultJournalMode left at Default, ConnectionString for a given file and password equals the current string exactly, with no "Journal Mode" substring. Second, the four-argument constructor with Wal appends "Journal Mode=Wal;" after the password clause. Third, changing DefaultJournalMode after an instance exists does not alter that instance's ConnectionString or JournalMode, while a newly built instance picks up the new value. Fourth, passing (SQLiteJournalModeEnum)42 throws ArgumentOutOfRangeException, and a not-yet-existing target directory is left uncreated. An integration test against a temporary file can open with Wal, run any select and check that CurrentJournalMode returns "wal". The same file opened by a second instance with Default should still report "wal", which confirms that the mode persists in the file.

The existing public surface stays compatible. DefaultDatabaseGetter, the constructor overloads, ConnectionString and every override keep their signatures and results. The only additions are the static default, the four-argument constructor, the JournalMode getter and the CurrentJournalMode query, and none of them changes behaviour unless a caller chooses a mode other than Default.

@@ -1,7 +1,8 @@
 /*
  * Implements the generic database layer for SQLite files. The constructor creates the directory
  * and, when no file exists, seeds it from DefaultDatabaseGetter or creates an empty one; it then
- * builds the connection string. The type also maps column types between the application's enum and
+ * builds the connection string, naming a journal mode only when one other than the driver's
+ * default is requested. The type also maps column types between the application's enum and
  * SQLite, and builds the text of create, alter, select, insert and delete statements.
  * WithConnection runs callers on one shared connection held in _Connection, while GetConnection
  * hands out new unopened ones. Insert and update paths first ensure the target columns exist and
@@ -35,6 +36,14 @@
 	public static Func<byte[]> DefaultDatabaseGetter { get; set; }
 
 	/// <summary>
+	/// Static, like DefaultDatabaseGetter, and read when an instance is built through a constructor
+	/// that takes no journal mode, including the one that takes the environment configuration.
+	/// Changing it later does not affect instances that already exist. Default leaves the journal
+	/// mode out of the connection string, so the driver and the file keep their own choice.
+	/// </summary>
+	public static SQLiteJournalModeEnum DefaultJournalMode { get; set; } = SQLiteJournalModeEnum.Default;
+
+	/// <summary>
 	/// Set once in the constructor and shared by the cached connection and GetConnection, so both
 	/// open the same file with the same options.
 	/// </summary>
@@ -43,6 +52,12 @@
 	private string LocalFilePath { get; }
 
 	private string Password { get; }
+
+	/// <summary>
+	/// The journal mode this instance asks for on every connection it opens, the cached one and
+	/// those from GetConnection alike. SQLite may still apply another; see CurrentJournalMode.
+	/// </summary>
+	public SQLiteJournalModeEnum JournalMode { get; }
 
 	/// <summary>
 	/// Set to true in the constructor, so TableDataFor defers to the base class and
@@ -82,13 +97,22 @@
 	private object UpdateLocker = new object();
 
 	/// <summary>
-	/// The order of steps matters: the directory must exist before the file can be seeded, and
-	/// ConnectionString must be set before the delegate handed to Cached can open a connection with
-	/// it.
+	/// Asks for DefaultJournalMode as it stands at the moment the instance is built.
 	/// </summary>
 	public SqLiteDatabase(FileInfo databaseFile, string databasePassword, bool isReadOnly)
+		: this(databaseFile, databasePassword, isReadOnly, DefaultJournalMode)
+	{
+	}
+
+	/// <summary>
+	/// The order of steps matters: an unknown journal mode is rejected before anything touches the
+	/// disk, the directory must exist before the file can be seeded, and ConnectionString must be
+	/// set before the delegate handed to Cached can open a connection with it.
+	/// </summary>
+	public SqLiteDatabase(FileInfo databaseFile, string databasePassword, bool isReadOnly, SQLiteJournalModeEnum journalMode)
 		: base(isReadOnly)
 	{
+		string journalModeKeyword = JournalModeKeyword(journalMode);
 		if (!databaseFile.Directory!.Exists)
 		{
 			databaseFile.Directory.Create();
@@ -102,6 +126,14 @@
 		{
 			ConnectionString = ConnectionString + "Password=" + Password + ";";
 		}
+		JournalMode = journalMode;
+		// The journal mode follows the password and is appended only when one other than Default
+		// is asked for, e.g. "...Max Pool Size=300;Journal Mode=Wal;". With Default the string
+		// holds only the pieces above.
+		if (journalModeKeyword != null)
+		{
+			ConnectionString = ConnectionString + "Journal Mode=" + journalModeKeyword + ";";
+		}
 		AutoIdIncrement = true;
 		InstallDefaultDatabaseIfNecessary();
 		_Connection = new Cached<SQLiteConnection>(delegate
@@ -165,6 +197,42 @@
 	public override SQLiteConnection GetConnection()
 	{
 		return new SQLiteConnection(ConnectionString);
+	}
+
+	/// <summary>
+	/// Turns the mode into the value the driver reads from the "Journal Mode" keyword. Default gives
+	/// null so the keyword is left out; a value outside the enumeration throws, so a bad cast fails
+	/// at construction instead of when the first connection opens.
+	/// </summary>
+	private static string JournalModeKeyword(SQLiteJournalModeEnum journalMode)
+	{
+		return journalMode switch
+		{
+			SQLiteJournalModeEnum.Default => null, 
+			SQLiteJournalModeEnum.Delete => "Delete", 
+			SQLiteJournalModeEnum.Persist => "Persist", 
+			SQLiteJournalModeEnum.Off => "Off", 
+			SQLiteJournalModeEnum.Truncate => "Truncate", 
+			SQLiteJournalModeEnum.Memory => "Memory", 
+			SQLiteJournalModeEnum.Wal => "Wal", 
+			_ => throw new ArgumentOutOfRangeException(nameof(journalMode), journalMode, "Unknown journal mode"), 
+		};
+	}
+
+	/// <summary>
+	/// Asks the file which journal mode is in force on the shared connection, lowercased, e.g.
+	/// "wal" or "delete". SQLite may keep another mode than the one requested, and a file already
+	/// in WAL stays in WAL, so this lets a caller confirm what JournalMode asked for. Returns null
+	/// and sets errorMessage when the query fails.
+	/// </summary>
+	public string CurrentJournalMode(out string errorMessage)
+	{
+		string mode = null;
+		if (!WithCommand("PRAGMA journal_mode", command => mode = Converters.ToString(command.ExecuteScalar()), out errorMessage))
+		{
+			return null;
+		}
+		return mode?.ToLowerInvariant();
 	}
 
 	/// <summary>
